Payment types can be looked up only by Payment_ID. Code that knows a type's name, such as a purchase order form or a test that has just inserted "Money Order", has to load the whole list and scan it by hand to find the id. The keyed select also gives no plain signal when no row matched; the caller must inspect DataOut itself. I want callers to be able to set Option_Name and look the type up by name, tolerant of stray spaces and letter case. Both lookups should also report whether a row was found.

Today the class has one keyed lookup. SelectPaymentTypes builds "sp_PaymentTypes_Select " plus the numeric Payment_ID, fills DataOut, and copies the first row's Payment_ID and Option_Name into the properties when there is at least one row. There are also two list selects: SelectPaymentTypesAll fills DataOut and SelectPaymentTypesAllDrop fills PaymentTypes. Nothing goes the other way, from a name to an id.

That gap shows up in practice. After InsertPaymentTypes, the caller holds only the name it inserted. To update or delete that record, it has to call SelectPaymentTypesAll and then walk DataOut for the matching Option_Name to get the Payment_ID. The test code does exactly this through its own helper. Every caller that works by name will probably repeat that scan, and each will make its own choices about case and whitespace.

The second weakness is in SelectPaymentTypes. When Rows.Count is zero, nothing is copied and Payment_ID keeps the queried value, as the comment there says. The properties look the same whether the lookup hit or missed. Checking ErrorReturn does not help, because a missing row is not an error. The caller must know to look at DataOut.Rows.Count.

I will add a public read-only Found property, backed by a bool field. SelectPaymentTypes sets it to false before querying and to true inside the branch that copies row 0. A miss or a database error therefore leaves it false. The list selects do not touch it, so Found always describes the most recent keyed or by-name lookup. The existing comment about zero rows becomes incomplete, so I will reword it to mention that Found stays false.

For the name lookup, the obvious pattern in this file would be another stored procedure, something like a select by name taking Option_Name. No such procedure exists, though, and relying on one would mean a schema change on the database side. The change should not depend on that. sp_PaymentTypes_Select_All already returns every row with both columns, which the tests confirm when they read Option_Name and Payment_ID out of DataOut. So the new SelectPaymentTypesByName calls that procedure the same way SelectPaymentTypesAll does and searches the table on the client. Payment-type lists are short, so reading them fully costs nothing that matters.

For the search I considered DataTable.Select with a filter expression. Names typed by users can contain apostrophes, which would have to be escaped inside the expression. Case sensitivity would also depend on the table's CaseSensitive setting, which comes from the helper. A plain foreach over Rows with String.Compare(a, b, true) on trimmed values avoids both problems and reads like the rest of the file. The comparison ignores case because a user typing "money order" clearly means "Money Order".

On a match, the method copies Payment_ID with the same non-blank guard and Convert.ToInt64 that SelectPaymentTypes uses. It then sets Option_Name to the stored text, so the property ends up with the canonical spelling rather than the caller's spacing, sets Found to true, and stops. When several rows match after trimming and case folding, the first one in the order the procedure returns wins. That mirrors the keyed select taking row 0.

A blank or all-space Option_Name cannot match anything sensible. The method returns before creating the csGlobal or csData objects. In that case Found is false, DataOut is left as it was, and ErrorReturn is not touched, because an empty name is a caller mistake, not a database error. If FillDataTableVistaDB reports an error, the method copies ErrorReturn as every other method does and Found stays false. A row whose Option_Name is DBNull gives "" from ToString(), so it never matches a non-blank name.

After a successful name lookup, DataOut holds the full list, just as after SelectPaymentTypesAll. I accept that so a caller that wants the list anyway does not need a second round trip. The header comment will say so, along with the meaning of Found. No existing member changes name or signature, and Insert, Update and Delete are untouched, including their Int32 conversion.

Here is a worked example. Say the list returns rows (3, "Cash") and (7, "Money Order"), and the caller sets Option_Name to " money order ". Today there is nothing to call; the caller would scan DataOut and compare strings exactly, so the padded lowercase name would find nothing. With the new method, Payment_ID becomes 7, Option_Name becomes "Money Order", Found is true, and DataOut holds both rows. If the caller instead sets Option_Name to "Cheque", Payment_ID stays at its previous value, Option_Name stays "Cheque", Found is false, and ErrorReturn stays "".

For SelectPaymentTypes with a Payment_ID that has no row, the visible results today are DataOut with zero rows and unchanged properties. That stays the same, and Found now reads false. For an id that exists, the properties are copied as before and Found reads true.

Tests should pin down several cases. After inserting "Money Order", looking it up by a lowercase, padded name should yield the same id that the list scan yields today, with Found true. An unknown name should leave Payment_ID alone and set Found false with an empty ErrorReturn. A blank name should set Found false without altering DataOut. SelectPaymentTypes on a deleted id should report Found false, and on an existing id Found true.

@@ -3,7 +3,9 @@
  * input and output. A caller sets the properties, invokes one of the methods, and then checks
  * ErrorReturn, which is assigned only when the PCData.csData helper reports an error. Each call
  * opens a fresh helper on the connection supplied by a new GarnoNex.csGlobal. The keyed select
- * copies its first row into the properties. The two list selects store their tables separately,
+ * copies its first row into the properties. The lookup by name loads the full list into DataOut
+ * and copies the first row whose Option_Name matches, trimmed and ignoring case. Both lookups set
+ * Found to tell whether a row was copied. The two list selects store their tables separately,
  * the full list in DataOut and the _Drop list in PaymentTypes. Insert, update and delete send
  * Payment_ID and, apart from delete, Option_Name as typed parameters.
  */
@@ -22,6 +24,8 @@
 
 		private long lngPayment_ID;
 
+		private bool blnFound = false;
+
 		public DataTable DataOut
 		{
 			get
@@ -79,6 +83,16 @@
 			set
 			{
 				strOption_Name = value;
+			}
+		}
+		
+		// True when the last keyed or by-name lookup copied a row into the properties; the list
+		// selects leave it as it is.
+		public bool Found
+		{
+			get
+			{
+				return blnFound;
 			}
 		}
 		
@@ -90,6 +104,8 @@
 			GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
 			PCData.csData oData=new PCData.csData();
 			System.Data.DataRow drDataList=null;
+
+			blnFound = false;
 			
 			oData.ConnVistaDB=oG.Conn;
 			oData.SQL=sSQL;
@@ -99,10 +115,11 @@
 			{
 				dtDataOut=oData.DataOut;
 
-				// With zero rows nothing is copied, and Payment_ID keeps the value the caller
-				// queried with.
+				// With zero rows nothing is copied, Found stays false, and Payment_ID keeps the
+				// value the caller queried with.
 				if(dtDataOut.Rows.Count != 0)
 				{
+					blnFound = true;
 					drDataList = dtDataOut.Rows[0];
 					// Only non-blank columns overwrite the properties; DBNull.ToString() returns
 					// "", so a null Option_Name leaves the previous name in place.
@@ -146,6 +163,54 @@
 			oData=null;
 		}
 
+		public void SelectPaymentTypesByName()
+		{
+			string sSQL = "sp_PaymentTypes_Select_All";
+			string sName = strOption_Name.Trim();
+
+			blnFound = false;
+
+			// A blank name cannot match a row, so no query is made and DataOut is left as it is.
+			if(sName == "")
+			{
+				return;
+			}
+
+			GarnoNex.csGlobal oG = new GarnoNex.csGlobal();
+			PCData.csData oData=new PCData.csData();
+			
+			oData.ConnVistaDB=oG.Conn;
+			oData.SQL=sSQL;
+			oData.FillDataTableVistaDB();
+			
+			if(oData.ErrorReturn=="")
+			{
+				dtDataOut = oData.DataOut;
+
+				// The first row whose trimmed name matches, ignoring case, supplies the id and
+				// the name as stored; without a match the properties keep their values.
+				foreach(System.Data.DataRow drDataList in dtDataOut.Rows)
+				{
+					if(String.Compare(drDataList["Option_Name"].ToString().Trim(), sName, true) == 0)
+					{
+						if(drDataList["Payment_ID"].ToString() != "")
+						{
+							Payment_ID = System.Convert.ToInt64(drDataList["Payment_ID"].ToString());
+						}
+						Option_Name = drDataList["Option_Name"].ToString();
+						blnFound = true;
+						break;
+					}
+				}
+			}
+			else
+			{
+				ErrorReturn = oData.ErrorReturn;
+			}
+
+			oData=null;
+		}
+
 		public void SelectPaymentTypesAllDrop()
 		{
 			string sSQL = "sp_PaymentTypes_Select_All_Drop";
